When a guid replacement hits a row that already exists under the new guid, the leftover row is deleted only if the server's error text is in English. Duplicates should be recognised whatever the server language or message wording, so merges do not leave stale rows.

When the row update throws, the catch block decides between deleting the row and recording the failure by lowercasing e2.Message and looking for "duplicate key". SQL Server translates that text according to the language of the login or server. On a non-English setup a genuine duplicate therefore falls into the else branch: the exception goes into VRC and the row holding FindMe stays. Merges of people, donor profiles and tags go through ReplaceGuid, and the teacher merge discards the returned collection, so there the leftover row would go unnoticed.

SQL Server also gives each error a number that does not vary with language: 2627 for a violated primary key or unique constraint, 2601 for a violated unique index. Testing those is sturdier than adding translated phrases to the text test. I also don't want to keep the phrase as a fallback, because the branch it guards deletes data, and a trigger that raises its own message containing those words should not cause a delete. Such a custom error will now be recorded as a failure instead.

One SqlException can carry several errors, and its Message joins their texts, so the present test sees all of them. Its Number property reflects only the first, so I look through the whole Errors collection to keep that reach. An exception that is not a SqlException is no duplicate and still goes to VRC. The check needs the System.Data.SqlClient import; the delete statement itself stays as it is.

Take error 2601 with the English text "Cannot insert duplicate key row in object": it leads to the delete both now and afterwards. The same 2601 with a German text about a "doppelter Schlüssel" is added to VRC today, and will lead to the delete. A foreign key conflict, 547, is recorded in both cases. A test should pin down the duplicate case on a connection with SET LANGUAGE German, expecting the old row gone and no failure recorded, plus a 547 case that deletes nothing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Data.Linq;
+using System.Data.SqlClient;
 using Galsanex.Common.Lib.Validation;
 
 namespace Galsanex.Common.Lib.Data
@@ -131,11 +132,7 @@
                             // If we cannot update the records due to a duplicate, instead delete them. If we find a duplicate, 
                             // we know the record that we want (the one with ReplaceWith) will already be there, and we want to get rid of
                             // the record with FindMe.
-                            string errStr = e2.Message ?? "";
-                            // This relies on the server's error message text, so a change to that
-                            // message or to the server language will stop the delete path from
-                            // running.
-                            if (errStr.ToLower().Contains("duplicate key"))
+                            if (IsDuplicateKeyError(e2))
                             {
                                 // Do delete instead
                                 sql = String.Format("DELETE FROM [{0}] WHERE [{1}] = {{0}} AND CONVERT(nvarchar(max), [{2}]) = {{1}}", EscapeIdentifier(e.TableName), EscapeIdentifier(e.PropertyName), EscapeIdentifier(keyCol));
@@ -161,5 +158,17 @@
         {
             return name == null ? null : name.Replace("]", "]]");
         }
+
+        /// <summary>
+        /// Tells whether the server refused a statement because of a duplicate key. The check goes by
+        /// error number, as the message text depends on the server language: 2627 is a violated primary
+        /// key or unique constraint, 2601 a violated unique index.
+        /// </summary>
+        private static bool IsDuplicateKeyError(Exception ex)
+        {
+            // One exception can carry several errors, and Number only gives the first of them.
+            SqlException sqlEx = ex as SqlException;
+            return sqlEx != null && sqlEx.Errors.Cast<SqlError>().Any(err => err.Number == 2627 || err.Number == 2601);
+        }
     }
 }
